The Gameplay tests cover level end only through one path: an Expert victory on mission 6, then a defeat after that victory has already been credited. Nothing checks a defeat on its own. Nothing confirms that a loss credits no coins or stars, keeps the same mission current and leaves the next mission's availability alone. Nothing checks that a mission's recorded best difficulty only ever goes up across replays.

Add cases for both. Also make starting a battle from the briefing one shared step, so every test starts on a known, asserted difficulty.

The test class drives the Gameplay scene through Host commands. Play loads the scene, deletes prefs and calls Load. Load sets currMissionNum, reloads the scene and runs one frame. After that, each test clicks its way through the panels.

Two tests start a battle from the briefing. Each does it by hand with its own run of Host commands. LoadResetsAReloadedLevel runs "click buttonPlay" and then asserts the Field layout. LevelEndCreditsTheRewardsAndOpensTheNextMission runs "toggle toggleExpert on", then "click buttonPlay", then asserts Expert difficulty. Neither checks the other's half. The first never confirms which difficulty the battle started on, and the second never confirms the field is showing. Any new level-end test would copy one of these sequences and drift further.

The level-end coverage is where the real gap lies. The only defeat in the file comes after an Expert victory and a replay. Its assertion that coins stay at coins + 675 shows that the defeat added nothing on top of the victory. It says nothing about a defeat from a clean start. It does not check that stars are untouched, that mission 7's sidAvailability is unchanged, or that currMissionNum stays on the lost mission. By the time that defeat happens, currMissionNum is already 7 because of the earlier win, so the file cannot tell whether a defeat would have advanced it.

The comment in the victory test says an Expert win "records Expert as the mission's best". "Best" implies a rule the tests never exercise: a weaker win afterwards must not overwrite a stronger one. The file only ever wins once per mission, so a level-end handler that simply stored the latest difficulty would pass every current assertion.

First, I add a small helper, Start(bool expert). It sets the Expert toggle explicitly, "on" or "off", then clicks Play. It asserts the Field layout and asserts that currDifficulty is Expert or Simple to match the flag. Setting the toggle explicitly rather than only when expert is true matters because replays come back to the same briefing. I do not want a Simple start to depend on whatever state the toggle panel reloads with. LoadResetsAReloadedLevel already shows that a reload resets currDifficulty to Simple, but the toggle widget is a separate thing. The "off" form mirrors the "on" command the file already sends.

Both existing starts switch to Start. In LoadResetsAReloadedLevel the test keeps its own battleIsPaused assertion, and the Field assertion it had moves into the helper. It now also pins Simple before the state-changing frames. That is consistent with the same test's later claim that reloading restores Simple, because the battle began on Simple in the first place. In the victory test, the Expert assertion moves into the helper and the Field check is added. No existing check is dropped; each one is either kept in place or made inside Start.

I also add a missions property beside layout and level that returns ModelHost_Missions.instance. The new tests read GetMission and currMissionNum repeatedly, and the two existing shorthand properties show this is how the file names its singletons. I leave Load and the victory test's direct ModelHost_Missions.instance calls alone. They work, and rewriting them would not add coverage.

The first new test, DefeatCreditsNothingAndKeepsTheMissionCurrent, plays mission 6 from fresh prefs. It records coins, stars, mission 6's sidDifficulty and mission 7's sidAvailability, starts on Simple and cheats a loss. It then asserts the Defeat layout, battleIsOver, an active end panel headed "Defeat", unchanged coins and stars, an unchanged best and availability, and currMissionNum still 6. For example, if the wallet shows C coins before the battle, the victory path would make it C + 675 on Expert. Here it must stay exactly C, and currMissionNum must read 6, not the 7 a win produces.

Comparing against recorded values, not literals, for best and availability is deliberate. Fresh prefs make the starting values whatever the mission model defaults to, and I do not want the test to guess them. What the test pins is that a defeat leaves them as they were.

The defeat test then clicks Replay and runs one frame. It asserts mission 6 is loaded again, on the Gameplay_Start layout, paused and no longer over. Mission 6 is outside the 1–4 tutorial range, so like mission 5 it should open on the briefing. The existing tutorial test establishes that for mission 5, and the defeat path should behave the same. That battleIsOver returns to false matches what LoadResetsAReloadedLevel asserts after a plain reload.

The second new test, MissionBestDifficultyOnlyRises, resets the leaderboard service first, as the existing victory test does before any win. It then plays mission 6 and wins three times. First comes a Simple win: the Victory layout and "Victory!" header, sidDifficulty equal to (int)Simple, mission 7 available at 1, and currMissionNum 7. Next it clicks Replay and confirms level.mission.num is 6, as the existing test does, then wins on Expert; sidDifficulty becomes (int)Expert. Last it replays and wins on Simple again. sidDifficulty must still be (int)Expert, and mission 7 must stay available and current.

Under the present lines, that sequence simply does not exist, so a handler storing the last difficulty outright would go unnoticed. With the new test, the value sequence must be Simple, Expert, Expert. A last-write handler would give Simple, Expert, Simple and fail on the third check.

In the best-difficulty test I fetch the mission through GetMission each time rather than holding one reference across replays. The scene reloads between wins. Re-reading from the singleton avoids depending on whether the mission items survive a reload as the same objects. They probably do, since ModelHost_Missions.instance is read before any Load, but the test should not rest on that.

I do not assert coin amounts for Simple wins or repeat wins. The only figure the file establishes is 675 for a first Expert win on mission 6, and inventing amounts for other cases would pin values nothing here supports. The existing victory test's coin, star, label and leaderboard checks all stay as they are. The header comment gains a sentence describing missions and Start, so it keeps matching what the class provides.

@@ -2,7 +2,9 @@
  * Drives the Gameplay scene through Example.Host commands and Engine scene loads. Play starts the
  * scene, deletes all prefs and calls Load. Load sets the current mission number and reloads
  * Gameplay for one frame, so every Load builds the level from that number. layout and level read
- * the current layout and the level singleton.
+ * the current layout and the level singleton, and missions reads the missions singleton. Start
+ * sets the briefing's Expert toggle, clicks Play and checks the field opened on the chosen
+ * difficulty, so every battle in these tests begins from a known, asserted difficulty.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +25,7 @@
 		static readonly StringWriter output = new StringWriter();
 		static Layout_Name layout => Command<Command_SwitchLayout>.instance.currLayout;
 		static Model_LevelHost level => Model_LevelHost.instance;
+		static ModelHost_Missions missions => ModelHost_Missions.instance;
 
 		// The Gameplay scene on mission num, from fresh prefs.
 		static void Play(int num)
@@ -46,12 +49,23 @@
 		/// </summary>
 		static T View<T>() where T : Component => Object.FindObjectOfType<T>();
 
-		[Fact]
-		public void LoadResetsAReloadedLevel()
-		{
-			Play(5);
+		/// <summary>
+		/// Starts the battle from the briefing, on Expert when expert is set and on Simple otherwise.
+		/// The toggle is always set explicitly so a replayed briefing cannot carry the last choice.
+		/// </summary>
+		static void Start(bool expert)
+		{
+			Example.Host.Run("toggle toggleExpert " + (expert ? "on" : "off"), output);
 			Example.Host.Run("click buttonPlay", output);
 			Assert.Equal(Layout_Name.Gameplay_Field, layout);
+			Assert.Equal(expert ? ModelItem_Mission.Difficulty.Expert : ModelItem_Mission.Difficulty.Simple, level.currDifficulty);
+		}
+
+		[Fact]
+		public void LoadResetsAReloadedLevel()
+		{
+			Play(5);
+			Start(false);
 			Assert.False(level.battleIsPaused);
 			LevelVO_Building home = level.listOfBuildings.First(b => b.playerID == 1);
 			float start = home.currentPopulation;
@@ -121,6 +135,39 @@
 		}
 
 		[Fact]
+		public void DefeatCreditsNothingAndKeepsTheMissionCurrent()
+		{
+			Play(6);
+			ModelItem_Mission mission = missions.GetMission(6), next = missions.GetMission(7);
+			int coins = Model_Wallet.instance.CashCoins, stars = Model_Wallet.instance.CashStars;
+			int best = mission.sidDifficulty.value, open = next.sidAvailability.value;
+			Start(false);
+			level.CheatLostBattle();
+
+			// A defeat on mission 6 from fresh prefs opens the defeat panel and ends the battle.
+			// It credits no coins or stars, leaves the mission's best and mission 7's
+			// availability as they were, and keeps mission 6 current.
+			Assert.Equal(Layout_Name.Gameplay_Defeat, layout);
+			Assert.True(level.battleIsOver);
+			var view = View<ViewPanel_LevelEnd>();
+			Assert.True(view.activeCurrent);
+			Assert.Equal("Defeat", view.labelHeader.text);
+			Assert.Equal(coins, Model_Wallet.instance.CashCoins);
+			Assert.Equal(stars, Model_Wallet.instance.CashStars);
+			Assert.Equal(best, mission.sidDifficulty.value);
+			Assert.Equal(open, next.sidAvailability.value);
+			Assert.Equal(6, missions.currMissionNum);
+
+			// Replay reloads mission 6 onto its paused briefing with the battle no longer over.
+			Example.Host.Run("click buttonReplay", output);
+			Frames(1);
+			Assert.Equal(6, level.mission.num);
+			Assert.Equal(Layout_Name.Gameplay_Start, layout);
+			Assert.True(level.battleIsPaused);
+			Assert.False(level.battleIsOver);
+		}
+
+		[Fact]
 		public void LevelEndCreditsTheRewardsAndOpensTheNextMission()
 		{
 			// Mission 6 plays map 1: red against blue
@@ -128,9 +175,7 @@
 			Play(6);
 			ModelItem_Mission mission = ModelHost_Missions.instance.GetMission(6), next = ModelHost_Missions.instance.GetMission(7);
 			int coins = Model_Wallet.instance.CashCoins, stars = Model_Wallet.instance.CashStars;
-			Example.Host.Run("toggle toggleExpert on", output);
-			Example.Host.Run("click buttonPlay", output);
-			Assert.Equal(ModelItem_Mission.Difficulty.Expert, level.currDifficulty);
+			Start(true);
 			level.CheatWonBattle();
 
 			Assert.Equal(Layout_Name.Gameplay_Victory, layout);
@@ -172,5 +217,41 @@
 			var rows = View<LorvoTix.BattleTime.Campaign.ViewPanel_Navigator>().itemLeaderCampaignRankList.GetComponentsInChildren<LorvoTix.BattleTime.Campaign.Item_Leader>();
 			Assert.Equal(new[] { score }, rows.Select(row => row.labelScore.text));
 		}
+
+		[Fact]
+		public void MissionBestDifficultyOnlyRises()
+		{
+			GameSparks.Core.GS.Reset();
+			Play(6);
+
+			// A Simple win on mission 6 records Simple as its best and opens mission 7.
+			Start(false);
+			level.CheatWonBattle();
+			Assert.Equal(Layout_Name.Gameplay_Victory, layout);
+			Assert.Equal("Victory!", View<ViewPanel_LevelEnd>().labelHeader.text);
+			Assert.Equal((int)ModelItem_Mission.Difficulty.Simple, missions.GetMission(6).sidDifficulty.value);
+			Assert.Equal(1, missions.GetMission(7).sidAvailability.value);
+			Assert.Equal(7, missions.currMissionNum);
+
+			// A replayed Expert win raises the best to Expert.
+			Example.Host.Run("click buttonReplay", output);
+			Frames(1);
+			Assert.Equal(6, level.mission.num);
+			Start(true);
+			level.CheatWonBattle();
+			Assert.Equal(Layout_Name.Gameplay_Victory, layout);
+			Assert.Equal((int)ModelItem_Mission.Difficulty.Expert, missions.GetMission(6).sidDifficulty.value);
+
+			// A later Simple win does not lower it, and mission 7 stays open and current.
+			Example.Host.Run("click buttonReplay", output);
+			Frames(1);
+			Assert.Equal(6, level.mission.num);
+			Start(false);
+			level.CheatWonBattle();
+			Assert.Equal(Layout_Name.Gameplay_Victory, layout);
+			Assert.Equal((int)ModelItem_Mission.Difficulty.Expert, missions.GetMission(6).sidDifficulty.value);
+			Assert.Equal(1, missions.GetMission(7).sidAvailability.value);
+			Assert.Equal(7, missions.currMissionNum);
+		}
 	}
 }
